A project's bower.json can carry a resolutions section, where the team records the version to use for a package whose requested ranges disagree. The scan ignores it: every package is queried with the range its parent asks for, so the tree can list versions the project has deliberately settled away from. When the root manifest names a package under resolutions, report that version wherever the package appears, direct or transitive, in both dependencies and devDependencies, even if no ranges actually clash. Git-style sources should keep their location. Manifests without the section must resolve as they do today.

PopulateDependencies parses the manifest into PackageJsonDto and hands Dependencies and DevDependencies to CollectPackagesInfo. Nothing in that path looks at resolutions. Each seeded entry is built from p.Key and p.Value alone, each transitive entry from the name and version its parent declares, and the worker sends dependency.Command to GetPackageInfo. The requested range is therefore always the queried range, whatever the root manifest has settled.

Take a Linux scan of a manifest with jquery at ~3.1.0 and a resolutions entry of 1.12.4 for jquery. Today BuildCommandString quotes jquery and ~3.1.0, Bower is asked about that range, and the result is some 3.1 release. With the new lines the query is built from jquery and 1.12.4, while the entry still remembers that ~3.1.0 is what was asked for. A transitive request for jquery at >=1.9 also ends up querying 1.12.4, so both requests should lead to the same package rather than to two versions.

The important choice is to keep the request and the query apart. consultedKeys links a requested command to the package it led to, and the final linking step probably rebuilds that key from the range the parent declares. If I overwrote Command with the pinned version, that lookup would miss unless it applied the same substitution. So Command keeps its meaning as the identity of the request, and a second value, Query, carries what Bower is asked. Without a matching resolution the two are the same string.

The alternative is to substitute inside BuildCommandString so that every caller gets it for free. That would need the resolutions held in a field on the handler, because the method only receives a name and a version. PopulateDependencies takes the working directory as an argument, so one instance may well serve several projects, perhaps overlapping, and a field would let one project's pins leak into another. Passing the dictionary down as a parameter is a little more typing but ties the pins to a single call.

Reading the section needs a type that exposes it. I don't want to assume PackageJsonDto has such a property, so a small private class parsed by the same _jsonFileParser call covers it. The parser's serializer is not something I can settle from these lines, so the property carries JsonPropertyName, which serves System.Text.Json, and its name also matches under the case-insensitive lookup Newtonsoft uses. The manifest is parsed twice, which is cheap next to running Bower commands. A missing or null section becomes an empty dictionary.

Only the root manifest's section counts, which matches Bower: a resolutions block in a dependency's own manifest has no say in the installing project. Both sections receive the same dictionary, because the pins belong to the project and not to one kind of dependency. Direct entries are covered as well as transitive ones, since a conflict can be between the project's own range and one requested deeper down, and the settled version then replaces the direct range too.

There is a deliberate simplification. Bower consults a resolution when ranges conflict, and treats an entry with no conflict as unnecessary. Detecting a real conflict would mean evaluating semver ranges here after collecting every request, and then walking again for the chosen version. I apply the entry whenever the name matches. The cost is that a stale entry that no longer settles anything still steers the reported version, which is why the task states this behaviour outright.

Git-style values need care, because a resolution names a target and not a location. A version of user/repo#v1 with a resolution of v2 must become user/repo#v2; replacing the whole value would leave a bare v2 and ask the registry about it. When there is a # the part before it stays and the part after it is replaced. When there is a slash but no #, as in user/repo, the target is appended. Anything else is a plain range and is replaced outright. A pin that itself contains a slash, such as a branch name, on a registry package gets whatever treatment BuildCommandString gives such values now; I leave that alone.

A blank resolution is treated as absent, because an empty target would otherwise erase the range. The name is trimmed before the lookup, in line with the name.Trim() in the command's return statement. Several ranges of one pinned package still each run their own query with identical arguments. That is repeated work but keeps each requested range mapped, and the existing check on consultedKeys still skips a range that has already been recorded.

Tests should capture the argument passed to GetPackageInfo. One case has no resolutions and expects the present arguments. One pins a direct package, one pins a transitive package and checks that the parent is still linked to the pinned child, and one does the same through devDependencies. The user/repo#v1 and user/repo cases with v2 pin down the source handling, and a blank entry should leave the requested range in place.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO.Abstractions;
 using System.Linq;
+using System.Text.Json.Serialization;
 using System.Threading.Tasks;
 using Nito.AsyncEx;
 using Peldera.Logging.Abstractions.Interfaces;
@@ -48,21 +49,34 @@
     private readonly AsyncLock _semaphoreObject = new();
 
     /// <summary>
-    /// One pending Bower info query; Command is the quoted name/version argument built by
-    /// BuildCommandString.
+    /// One pending Bower info query. Command is the quoted name/version argument for the version
+    /// the parent requested and identifies the request; Query is the argument Bower is asked
+    /// with. They differ only when the root manifest has a resolution for the package.
     /// </summary>
     private struct Dependency
     {
         public string Command { get; }
+        public string Query { get; }
         public bool IsDirect { get; }
         public bool IsDevelopment { get; }
 
-        public Dependency(string command, bool isDirect, bool isDevelopment)
+        public Dependency(string command, string query, bool isDirect, bool isDevelopment)
         {
             Command = command;
+            Query = query;
             IsDirect = isDirect;
             IsDevelopment = isDevelopment;
         }
+    }
+
+    /// <summary>
+    /// The part of the root bower.json that maps package names to the versions the project has
+    /// settled on.
+    /// </summary>
+    private sealed class ManifestResolutions
+    {
+        [JsonPropertyName("resolutions")]
+        public IReadOnlyDictionary<string, string> Resolutions { get; set; }
     }
 
     public BowerDependencyHandler(ICancellationTokenProvider cancellationTokenProvider,
@@ -98,13 +112,16 @@
             // rethrown.
             await _bowerConfigHandler.PrepareDependencyResolution(workingDirectory, configFilePath);
             var jsonManifest = _jsonFileParser.Parse<PackageJsonDto>(manifestFile);
+            // Only the root manifest's resolutions count, and they apply to both sections.
+            var resolutions = _jsonFileParser.Parse<ManifestResolutions>(manifestFile)?.Resolutions
+                              ?? new Dictionary<string, string>();
             
             // Each section is collected with its own dictionaries, so a package listed in both is
             // recorded twice, told apart by the !Dev key suffix.
             if (!jsonManifest.Dependencies.IsNullOrEmpty())
-                await CollectPackagesInfo(dependencyResolutionService, jsonManifest.Dependencies, additionalParameters, workingDirectory, false);
+                await CollectPackagesInfo(dependencyResolutionService, jsonManifest.Dependencies, resolutions, additionalParameters, workingDirectory, false);
             if (!jsonManifest.DevDependencies.IsNullOrEmpty())
-                await CollectPackagesInfo(dependencyResolutionService, jsonManifest.DevDependencies, additionalParameters, workingDirectory, true);
+                await CollectPackagesInfo(dependencyResolutionService, jsonManifest.DevDependencies, resolutions, additionalParameters, workingDirectory, true);
 
         }
         catch (Exception exception)
@@ -122,21 +139,23 @@
 
     private async Task CollectPackagesInfo(IDependencyResolutionService dependencyResolutionService,
         IReadOnlyDictionary<string, string>                             directDependencies,
+        IReadOnlyDictionary<string, string>                             resolutions,
         string                                                          additionalParameters,
         string                                                          workingDirectory,
         bool                                                            isDevelopment)
     {
-        // packageInfos maps simple keys to parsed infos, and consultedKeys maps each queried
+        // packageInfos maps simple keys to parsed infos, and consultedKeys maps each requested
         // command key to the simple key it resolved to. AddPackages needs both maps to link
         // children.
         ConcurrentDictionary<string, PackageInfo> packageInfos = new();
         ConcurrentDictionary<string, string> consultedKeys = new();
-        await CollectPackagesInfo(dependencyResolutionService, directDependencies, packageInfos, consultedKeys, additionalParameters, workingDirectory, isDevelopment);
+        await CollectPackagesInfo(dependencyResolutionService, directDependencies, resolutions, packageInfos, consultedKeys, additionalParameters, workingDirectory, isDevelopment);
         AddPackages(dependencyResolutionService, packageInfos, consultedKeys);
     }
 
     private async Task CollectPackagesInfo(IDependencyResolutionService dependencyResolutionService,
         IReadOnlyDictionary<string, string>                             directDependencies,
+        IReadOnlyDictionary<string, string>                             resolutions,
         ConcurrentDictionary<string, PackageInfo>                       packageInfos,
         ConcurrentDictionary<string, string>                            consultedKeys,
         string                                                          additionalParameters,
@@ -145,7 +164,7 @@
     {
         // The stack is seeded with every direct entry flagged IsDirect; workers later push
         // transitive entries with IsDirect false.
-        ConcurrentStack<Dependency> stack = new(directDependencies.Select(p => new Dependency(BuildCommandString(p.Key, p.Value), true, isDevelopment)));
+        ConcurrentStack<Dependency> stack = new(directDependencies.Select(p => CreateDependency(p.Key, p.Value, resolutions, true, isDevelopment)));
 
         // Work runs in rounds: pop up to five entries, wait for all of them, then repeat while
         // entries remain and no cancellation has been requested. For example, seven direct entries
@@ -158,7 +177,7 @@
             for (var i = 0; i < 5; i++)
             {
                 if (stack.TryPop(out var dependency))
-                    workers[i] = CollectPackageInfoWorker(dependencyResolutionService, packageInfos, consultedKeys, stack, additionalParameters, workingDirectory, dependency);
+                    workers[i] = CollectPackageInfoWorker(dependencyResolutionService, packageInfos, consultedKeys, stack, resolutions, additionalParameters, workingDirectory, dependency);
                 else
                     workers[i] = Task.CompletedTask;
             }
@@ -171,6 +190,7 @@
         ConcurrentDictionary<string, PackageInfo>                             packageInfos,
         ConcurrentDictionary<string, string>                                  consultedKeys,
         ConcurrentStack<Dependency>                                           stack,
+        IReadOnlyDictionary<string, string>                                   resolutions,
         string                                                                additionalParameters,
         string                                                                workingDirectory,
         Dependency                                                            dependency)
@@ -183,7 +203,7 @@
             // without running a command.
             if (_cancellationToken.ScanCombinedCancellationToken.IsCancellationRequested)
                 return;
-            result = await _bowerCommandExecutor.GetPackageInfo(workingDirectory, dependency.Command, additionalParameters);
+            result = await _bowerCommandExecutor.GetPackageInfo(workingDirectory, dependency.Query, additionalParameters);
         }
 
         // A non-zero exit marks the whole resolution as Failed but only drops this package; its
@@ -226,14 +246,14 @@
         {
             foreach (var (name, version) in keyValuePairs)
             {
-                var resolvedCommand = BuildCommandString(name, version);
+                var pending = CreateDependency(name, version, resolutions, false, isDevelopment);
                 //since bower uses Unique names for each version of a dependency,
                 //if the key is already present it should be the same package
-                var key = BuildConsultedKey(resolvedCommand, isDevelopment);
+                var key = BuildConsultedKey(pending.Command, isDevelopment);
                 // This check only skips commands that have finished. A command still in flight can
                 // be pushed again, and the duplicate ends at the TryAdd above.
                 if (!consultedKeys.ContainsKey(key))
-                    stack.Push(new Dependency(resolvedCommand, false, isDevelopment));
+                    stack.Push(pending);
             }
         }
     }
@@ -307,6 +327,28 @@
         return $"{QuoteArgument(name.Trim(), osUsesDoubleQuotes)}{separator}{QuoteArgument(version.Trim(), osUsesDoubleQuotes)}";
     }
 
+    private Dependency CreateDependency(string name, string version, IReadOnlyDictionary<string, string> resolutions, bool isDirect, bool isDevelopment)
+    {
+        var command = BuildCommandString(name, version);
+        // A blank resolution is treated as absent.
+        var query   = resolutions.TryGetValue(name.Trim(), out var resolution) && !string.IsNullOrWhiteSpace(resolution)
+            ? BuildCommandString(name, ApplyResolution(version.Trim(), resolution.Trim()))
+            : command;
+        return new Dependency(command, query, isDirect, isDevelopment);
+    }
+
+    private static string ApplyResolution(string version, string resolution)
+    {
+        // A resolution names a target, not a location, so a source keeps everything before '#'.
+        // For example, resolution "v2" turns both "user/repo#v1" and "user/repo" into
+        // "user/repo#v2", while a plain range such as "~3.1.0" is replaced outright.
+        var targetStart = version.IndexOf('#');
+        if (targetStart >= 0)
+            return $"{version.Substring(0, targetStart)}#{resolution}";
+
+        return version.Contains('/') ? $"{version}#{resolution}" : resolution;
+    }
+
     private static string QuoteArgument(string value, bool osUsesDoubleQuotes)
     {
         // Embedded quotes are escaped for each shell: on Windows a " is doubled, and elsewhere
